In the switch operation degree grid, a value typed with a decimal point, such as 0.5, is refused when the current culture uses a decimal comma, although the meaning is clear. Users should be able to type the point there as well as the culture's own separator, and have the same number stored. Where the point is the culture's group separator, it should stay refused, so that thousands are not misread.

The check in CellValidating parses the text once, with NumberStyles.Float and the current culture. Under Russian settings the decimal separator is a comma, so "0,5" passes while "0.5" fails the parse and brings up the error box. Nothing about "0.5" is ambiguous there, because the point has no role in Russian number formatting. The user simply has to retype a value that was already clear, which is tiresome when figures are copied from a source that writes them with a point.

Loosening the check alone would not be enough. CellEndEdit reads the cell value again and passes it to Convert.ToDouble with the current culture. If the grid has committed the text "0.5", that conversion throws a FormatException under Russian settings. Both handlers therefore have to read text by the same rule, so I want one private helper that each of them calls. It tries the current culture first, so any text accepted today still gives the same number, and only then falls back to the invariant culture.

The fallback needs two limits. It applies only when the text contains a point; otherwise words such as the invariant "NaN" could get in where the current culture refuses them. It is also skipped when the culture groups digits with a point, as German does. A German user who types "1.000" most likely means a thousand, and silently storing 1 would be far worse than today's refusal. I also considered replacing every comma or point with the culture's separator, but that would make "1,000" under US English become 1, which is the same trap in the other direction.

CellEndEdit should send only strings through the helper. The cell can also hold a double, for instance when an edit is cancelled, and turning that into text and back could lose digits. The exact Equals comparison that follows would then see a change that nobody made and create a needless command. Values that are not strings therefore keep going through Convert.ToDouble, as they do now. The opening comment of the file describes acceptance purely in terms of the current culture, so it has to mention the point too.

A test should run under explicitly set cultures. With Russian settings, "0.5" is refused today and afterwards yields 0.5, the same as "0,5", while "1.2.3" and "abc" stay refused. With German settings, "1.000" stays refused and "1,5" still gives 1.5. It is also worth pinning that retyping a stored 0.5 as "0.5" under Russian settings creates no command, since the parsed number equals the stored one, and that cancelling an edit on a value with many digits creates none either.

@@ -1,7 +1,8 @@
 /*
  * Shows a switch's phases in a grid: the first column holds phase names, and each further column
  * holds one operation degree. CellValidating accepts only text that parses as a non-negative
- * number in the current culture and keeps the cell in edit mode otherwise. CellEndEdit turns a
+ * number in the current culture, or with a decimal point where the point is not that culture's
+ * group separator, and keeps the cell in edit mode otherwise. CellEndEdit turns a
  * changed value into a named CzgCommand that calls SetOperationDegreeValue. Executing that command
  * re-reads the whole switch into the grid through UpdateView.
  */
@@ -85,15 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Разбирает введённое значение ступени: по правилам текущей культуры, а если не удалось -
+        /// с десятичной точкой.
+        /// </summary>
+        private static bool TryParseDegreeValue(string text, out double value)
+        {
+            // NumberStyles.Float accepts a sign, a decimal separator and an exponent.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return true;
+            // Only text with a point gets a second try. Where the point groups digits, "1.000"
+            // may mean a thousand, so it is refused rather than read as 1.
+            if (text.IndexOf('.') < 0 || CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator == ".")
+                return false;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // The name column is not validated, and nothing is validated while no switch is set.
             if (e.ColumnIndex < 1 || _switch == null) return;
             double value;
-            // NumberStyles.Float accepts a sign, a decimal separator and an exponent. The parsed
-            // value is used only for checking, because the cell still stores what the grid
-            // commits.
-            if (!double.TryParse(Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            // The parsed value is used only for checking, because the cell still stores what the
+            // grid commits.
+            if (!TryParseDegreeValue(Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture), out value))
             {
                 MessageBox.Show(Resources.SwitchOperationDegreeEditor_dataGridView1_CellValidating_Неверно_введено_значение_ступени_срабатывания_фазы__Введите_число_,
                     Resources.SwitchOperationDegreeEditor_dataGridView1_CellValidating_Редактор_ступеней_срабатывания, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -115,9 +130,13 @@
             if (e.ColumnIndex < 1 || e.RowIndex < 0 || _switch == null) return;
             CZGSwitchPhase phase = _switch.GetPhase(e.RowIndex);
             int degree = e.ColumnIndex - 1;
-            // The stored cell value is converted with the same culture used for parsing in
-            // CellValidating.
-            double value = Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value, CultureInfo.CurrentCulture);
+            // Committed text is read by the same rules as in CellValidating. A value that is not
+            // text is converted directly, so a double loses no digits on the way through a string.
+            object cellValue = dataGridView1[e.ColumnIndex, e.RowIndex].Value;
+            string text = cellValue as string;
+            double value;
+            if (text == null || !TryParseDegreeValue(text, out value))
+                value = Convert.ToDouble(cellValue, CultureInfo.CurrentCulture);
             // An unchanged value creates no command, so opening and leaving a cell adds nothing to
             // the command journal. The comparison is exact double equality.
             if (value.Equals(phase.GetOperationDegreeValue(degree))) return;
